AddCustomForm cannot build a "Save this list" form. Each call throws away every row already stored under that form id and leaves one empty row. So there is no way to build, through the helper, the multi-row lists that CustomForms is documented to carry. Worse, a row dictionary handed out by an earlier call stays in the caller's hands but no longer belongs to the request, so anything written to it is silently lost. Calling AddCustomForm again for the same form should add another row and keep the ones already there. The documentation should describe how to build a multi-line form.

CustomForms maps a custom form id to a list of rows. Each row is a dictionary of field values keyed CustomField[n], and the property's own comment says a list with several rows carries the "Save this list" lines. AddCustomForm is the only helper on the request for building those rows. Today it creates a fresh dictionary, wraps it in a new one-element list and assigns that list with the indexer. The result is that a key can only ever hold one row when it is built through the helper. The parameter comment even states that an existing key is overridden, and the inline comment admits that earlier rows are dropped.

That replacement is the bug. Take a caller building two lines of a list form with id "12". It calls AddCustomForm("12") and gets r1, then sets r1["CustomField1"] = "A". It calls AddCustomForm("12") again, gets r2 and sets r2["CustomField1"] = "B". Under the present lines CustomForms["12"] holds a single row, r2, with "B". r1 is still a live reference in the caller's code, because the method deliberately hands out a reference so later writes land in the request. But r1 is no longer in any list. Any further writes to it vanish without an error, and the "A" line never reaches the server. Under the new lines CustomForms["12"] holds two rows, r1 then r2, in call order, and both references keep writing into the request.

The fix is to look up the existing list first. If the key is missing, or its value is null, a new list is created and stored under the key. The new empty row is then appended to whichever list is there. I use TryGetValue instead of ContainsKey plus the indexer, which avoids a double lookup. TryGetValue also throws ArgumentNullException for a null key, just as the indexer did, so the documented exception for a null key stays the same. The null-list case matters because a caller can assign null into the dictionary directly, and a deserialized request may probably carry a null entry too. Treating that like a missing key keeps the helper safe without a separate code path.

I consider adding a second method for appending rows and leaving AddCustomForm as it is. I reject that for two reasons. The replacing behaviour offers nothing a caller cannot get by removing the key, and it is the behaviour that silently orphans returned references. Keeping it would leave the trap in place for every caller who reaches for the obvious method. A boolean "append" parameter would be an overload in disguise and would still default to the broken behaviour.

The one real behavioural difference is for a caller that calls AddCustomForm twice for the same key on purpose, wanting to start the form over. Such a caller now gets two rows where it used to get one. The documented way to start over becomes CustomForms.Remove(key) followed by AddCustomForm(key). I put that in both the property comment and the method comment so the change is discoverable where people look. Callers that add each form id once see no difference at all: the key gets a one-element list holding the returned dictionary, exactly as before.

The comments have to follow the code. The parameter comment that says the key "will be overidden" becomes false and is rewritten to say rows are appended. The inline comment about the indexer replacing the list goes away with the indexer. The returns tag is empty today, so I fill it in with what is returned and where it lives. The class summary describes the "Save this list" support but says nothing about how a client builds such a list, so I add a sentence there pointing at repeated AddCustomForm calls with the same key. I leave its existing statement about how the server stores those lines untouched, since that describes the server side and not this helper.

Nothing else in the class changes. The constructor still creates empty collections. The null check on CustomForms at the top of the method stays, because deserialization can still leave the property null. The data members, their names and the wire shape of CustomForms are unchanged, so nothing a server or saved request depends on moves. Only the in-memory building of the dictionary differs.

A test should pin down several things. First, two calls with the same key produce a list of two distinct dictionaries in call order, and writes made through the first returned reference after the second call are visible in CustomForms[key][0]. Second, calls with different keys still give one row each. Third, a key whose value has been set to null gets a fresh list with one row. Fourth, a request whose CustomForms has been set to null still works. Fifth, a null key still throws ArgumentNullException. Finally, Remove followed by AddCustomForm leaves exactly one empty row, which confirms the documented way to reset a form.

One more edge is a list the caller assigned directly, for example rows built elsewhere and stored with the indexer. AddCustomForm now appends to that same list instance instead of replacing it. That matches what the property comment already promises, since the list under a key is the form's rows and adding a row should extend it.

@@ -12,6 +12,9 @@
     /// 
     /// The process also supports the "Save this list" functions in a Custom Form Definition. So if you have a custom form screen in which you save multiple lines to the database, these lines
     /// are stored on the AuditCustomFormDetail field for the audit row. What this does is convert the datatable to a dictionary and adds them to the CustomForms dictionary, using a Guid.ToString() as the key.
+    /// 
+    /// To build such a list on the client, call AddCustomForm once per line with the same form key. Each call appends one row to the list for that key
+    /// and leaves the rows added earlier in place.
     /// </summary>
     /// 
     [DataContract(Name = "TicketChangeStatusRequest", Namespace = "http://Lansanex.API.TicketManagement/")]
@@ -39,6 +42,8 @@
         /// <summary>
         /// Key is the custom form Id. Each list entry is one row of field values keyed
         /// CustomField[n], and a list with several rows carries "Save this list" lines.
+        /// AddCustomForm appends a row to the list under a key. To start a form over, remove
+        /// its key first.
         /// </summary>
         [DataMember]
         public Dictionary<string, List<Dictionary<string, object>>> CustomForms { get; set; }
@@ -63,10 +68,13 @@
         }
 
         /// <summary>
-        /// Adds a new, unpopulated custom form dictionary which can be filled in later.
+        /// Adds a new, unpopulated custom form row which can be filled in later.
+        /// Calling this again with the same key appends another row, which is how the lines of a
+        /// "Save this list" form are built. Rows added earlier for the key are kept. To replace a
+        /// form instead, call CustomForms.Remove(key) first.
         /// </summary>
-        /// <param name="key">The key of the new custom form. If this key already exists it will be overidden</param>
-        /// <returns></returns>
+        /// <param name="key">The key of the custom form. If this key already exists the new row is appended to its list</param>
+        /// <returns>The new, empty row dictionary, which is already part of CustomForms[key]</returns>
         public Dictionary<string, object> AddCustomForm(string key)
         {
             // Checked because CustomForms can be null after deserialization or after a caller
@@ -78,9 +86,16 @@
             // The caller gets a reference to this dictionary. Values written to it later land in
             // the request without another call.
             Dictionary<string, object> result = new Dictionary<string, object>();
-            // The indexer replaces any list already under this key. Earlier rows for that form are
-            // dropped, leaving one empty row. A null key throws ArgumentNullException.
-            CustomForms[key] = new List<Dictionary<string, object>> { result };
+            // Rows already under this key are kept so that references handed out by earlier calls
+            // stay part of the request. A null key throws ArgumentNullException from TryGetValue.
+            List<Dictionary<string, object>> rows;
+            if (!CustomForms.TryGetValue(key, out rows) || rows == null)
+            {
+                // A missing key or a null list starts a new list for this form.
+                rows = new List<Dictionary<string, object>>();
+                CustomForms[key] = rows;
+            }
+            rows.Add(result);
             return result;
         }
     }
